Product name translations can be read for one product version, but that read returns the rows of every language. A caller who wants a single language's names for a version has to load all the other languages too and throw them away afterwards. We want a read that takes a version and a language together and returns only the rows matching both, for every pnd_id. It should work against the default or a named logical database, and also be able to fill a table the caller already owns. Existing reads must behave as they do now.

The read by prod_version filters on that column only, and its summary says so: rows for every pnd_id and lang_id with that version come back, from the default database. The nearby read that fixes two columns pairs pnd_id with prod_version, and its summary says that the result covers any language. So neither of these serves a caller who knows the version and the language but wants the names for every pnd_id. That caller takes the broad read and drops rows in memory.

That is an awkward gap, because version plus language is a natural question for a table of translations: show the names for this release in the user's language. The cost of the broad read grows with the number of languages stored, although the caller needs only one of them. Each caller also has to write its own filtering over the returned table, and that is an easy place for small differences to creep in.

I want the database to do the narrowing. The new query puts both conditions in the WHERE clause, joined with AND, and leaves pnd_id open. The alternative of filling by version and then removing rows from the typed table still transfers everything, and it leaves a result that has been altered after the fill. Adding an optional language argument to the existing version read is also possible, but it changes the signature that compiled callers bind to, and it makes one method mean two things depending on an argument. A separate name that follows the existing By pattern, Listpv_ProductNameTranslationsByProd_versionLang_id, is clearer and leaves the current signatures alone.

The shape follows what the file does for its other filters. One generic Fill method accepts any DataTable subtype, binds prod_version as DbType.AnsiString with size 32 and lang_id as DbType.Int32, chooses the database and runs the SELECT. Two List overloads create a fresh typed data set and hand its table to that method, one passing null for the database and the other passing the caller's logicalDBName. A null name leads to the parameterless CreateDac call, so passing null to the longer overload behaves like the shorter one. The overloads take two and three arguments, so a null name causes no ambiguity between them.

Take a table where version "4.2" exists for three pnd_id values, each translated into languages 1 and 2. Asking the version read for "4.2" gives six rows today, three of them in the wrong language for a caller who wants language 1. The new read with "4.2" and 1 gives the three rows that match both values. The version read itself still gives six, because its signature is untouched and only its summary gains a pointer to the narrower call.

Now take version "4.2" and language 9, for which no row exists. The new read returns a data set whose table is empty; it does not fall back to another language. I think that is right, since choosing a substitute language is a decision for the caller, and a silent fallback would hide missing translations. A pnd_id that has "4.2" only in language 2 is likewise absent from the result for language 1. Several rows are the normal outcome here, as pnd_id is not fixed, so nobody should treat this as a single-row lookup.

I add no ORDER BY, so the row order is whatever the database yields, and the summaries promise none. How a null prod_version is handled depends on the parameter collection, which I hand the value to unchanged; that probably ends in no matches, but it still has to be checked. Apart from the pointer in the version read's summary, no comment needs to change.

A test should load rows that differ in exactly one of the two columns, so that dropping either condition or swapping AND for OR makes it fail. It should expect all matching pnd_id values back, an empty table for an unknown language, and the same rows from the short overload and from the long one given null. One case with a named database, and one filling a plain DataTable through the Fill method, would cover the remaining paths.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Filters on prod_version only, so rows for every pnd_id and lang_id with that version are
-        /// returned, from the default database.
+        /// returned, from the default database. To read a single language of the version, use
+        /// Listpv_ProductNameTranslationsByProd_versionLang_id.
         /// </summary>
         public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations Listpv_ProductNameTranslationsByProd_version(string prod_version)
         {
@@ -125,6 +126,19 @@
 
             JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations DataSet = new JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations();
             Fillpv_ProductNameTranslationsByLang_id<JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations.pv_ProductNameTranslationsDataTable>(DataSet.pv_ProductNameTranslations, lang_id, logicalDBName);
+            return DataSet;
+        }
+
+        /// <summary>
+        /// Returns one language's rows for the given version, across all pnd_id values, from the
+        /// default database.
+        /// </summary>
+        public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations Listpv_ProductNameTranslationsByProd_versionLang_id(string prod_version, int lang_id)
+        {
+            CommonMethods.InitMethod();
+
+            JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations DataSet = new JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations();
+            Fillpv_ProductNameTranslationsByProd_versionLang_id<JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations.pv_ProductNameTranslationsDataTable>(DataSet.pv_ProductNameTranslations, prod_version, lang_id, null);
             return DataSet;
         }
 
@@ -156,6 +170,18 @@
         }
 
         /// <summary>
+        /// Named-database form of the prod_version and lang_id filter.
+        /// </summary>
+        public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations Listpv_ProductNameTranslationsByProd_versionLang_id(string prod_version, int lang_id, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
+            JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations DataSet = new JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations();
+            Fillpv_ProductNameTranslationsByProd_versionLang_id<JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations.pv_ProductNameTranslationsDataTable>(DataSet.pv_ProductNameTranslations, prod_version, lang_id, logicalDBName);
+            return DataSet;
+        }
+
+        /// <summary>
         /// Named-database form of the pnd_id and prod_version filter.
         /// </summary>
         public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameTranslations Listpv_ProductNameTranslationsByPnd_idProd_version(System.Guid pnd_id, string prod_version, string logicalDBName)
@@ -353,6 +379,34 @@
                 dac.Connect();
                 // Equality on lang_id alone, with the value taken from the Int32 parameter above.
                 dac.FillDataTable(dataTable, "SELECT [pnd_id] ,[prod_version] ,[lang_id] ,[name_Name] ,[name_SearchName] ,[pnt_isCreated] ,[pnt_isUpdated] ,[last_user] ,[last_sequence] FROM    [pv_ProductNameTranslations] WHERE   [lang_id] = @lang_id@ ", dbParameters);
+            }
+        }
+
+        public static void Fillpv_ProductNameTranslationsByProd_versionLang_id<T>(T dataTable, string prod_version, int lang_id, string logicalDBName)
+            where T : System.Data.DataTable
+        {
+            CommonMethods.InitMethod();
+
+            DBAccess dac = null;
+            SqlParameterCollection dbParameters = new SqlParameterCollection();
+
+            dbParameters.Add("prod_version", prod_version, DbType.AnsiString, 32, ParameterDirection.Input);
+            dbParameters.Add("lang_id", lang_id, DbType.Int32, ParameterDirection.Input);
+
+            if (logicalDBName == null)
+            {
+                dac = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dac = DBAccessFactory.CreateDac(logicalDBName);
+            }
+
+            using (dac)
+            {
+                dac.Connect();
+                // Both conditions must hold, while pnd_id is left open.
+                dac.FillDataTable(dataTable, "SELECT [pnd_id] ,[prod_version] ,[lang_id] ,[name_Name] ,[name_SearchName] ,[pnt_isCreated] ,[pnt_isUpdated] ,[last_user] ,[last_sequence] FROM    [pv_ProductNameTranslations] WHERE   [prod_version] = @prod_version@ AND    [lang_id] = @lang_id@ ", dbParameters);
             }
         }
 
